A seeker missile that never locks onto anything keeps flying and keeps widening its search trigger until it leaves the play area or the camera's view. Designers need an optional lifetime for these missiles, so that a missile that has been live too long fizzles out with the usual nullify effect and fade. The default must keep today's behaviour of no time limit.

Once a missile leaves BORN, only a few things end it. It can hit an enemy through OnTriggerEnter. It can cross one of the StageHandler area limits. The player can die, or a wave-up can be pending. It can leave the camera's view. While the seeker reports TARGET_SEARCH, the LIVE branch flies the missile straight and grows the seeker trigger at SeekerHandler.SCALE_SPEED per second, with no upper bound. If no target is found, or the target keeps being lost and the search restarts, nothing limits how long the missile stays live. For a missile meant to seek nearby enemies, a time limit is the natural control designers are missing.

I want a public tuning value for the maximum time in LIVE, with a private timer beside it. A value of zero or less means no limit. That default keeps every existing prefab behaving as it does now. It also keeps the prefab setup in Levels.cs, which only assigns seekerScript, exactly as it is. The check goes just before the BORN/LIVE/DEAD chain, next to the area-limit check. The area check already kills the missile in that same spot, so the DEAD branch starts fading in the same frame. If I put the check inside the LIVE branch instead, I would either stall the missile for one frame, as the lost-target path does with its return, or have to copy the DEAD movement. On expiry I reuse the exit pattern from the area check. It spawns fxNullifyHitPrefab at the missile's position, parents it beside the missile, and destroys it after 4 s. Then it destroys the collider and sets DEAD. Without the collider, the fading missile cannot score a hit.

Some edge cases. The check requires this.state to be LIVE, and the area check just above it may already have set DEAD this frame. So an exiting missile never gets a second collider destroy or a second effect. BORN time is not counted, because the timer only advances in LIVE. Paused frames return early at the top of Update, so the lifetime does not run down while the game is paused. The timer adds the clamped elapsedTime, so a long hitch advances it by at most 0.0625 s, just like movement. A wave-up or player death sets DEAD earlier in Update, so those cases never reach the timer. Because the timer is a plain private field, it starts at zero without any change to Start.

For example, with maxLiveTime left at 0 a missile that finds nothing stays LIVE until it exits the area or becomes invisible, exactly as now. With maxLiveTime set to 3, the missile is armed after at most 0.02 s of BORN. After about 3 s of LIVE it shows the nullify effect and loses its collider. It then keeps flying while its alpha drops at FADE_SPEED 2 per second, so from an alpha of 1 it is destroyed about 0.5 s later.

A test should place a missile with a positive maxLiveTime and no enemies in range, then run frames past that time. It should assert that the state is DEAD and the collider is gone. A second missile with maxLiveTime at 0 should still be flying after the same number of frames.

@@ -47,6 +47,11 @@
     public SeekerHandler seekerScript;
     public TrailRenderer tr;
     public Transform fxNullifyHitPrefab;
+    // Optional lifetime, in seconds, of the LIVE state. When it runs out the missile fizzles with
+    // the nullify effect and fades as DEAD. Zero or less means no limit.
+    public float maxLiveTime = 0.0f;
+    
+    private float liveTimer;
     
     public virtual void  Start () {
         this.objectTransform = this.transform;
@@ -106,6 +111,20 @@
 			
 			Object.Destroy(this.collider);
 			this.state = SeekerMissleHandler.DEAD;
+		}
+		
+		// A live missile that outlasts maxLiveTime fizzles like an area exit, so it starts fading
+		// this same frame instead of wandering until it leaves the play area.
+		if(this.state == SeekerMissleHandler.LIVE && this.maxLiveTime > 0) {
+			this.liveTimer += elapsedTime;
+			if(this.liveTimer >= this.maxLiveTime) {
+				var expireFx = (Transform) Object.Instantiate(this.fxNullifyHitPrefab, this.objectTransform.position, this.fxNullifyHitPrefab.rotation);
+				expireFx.parent = this.objectTransform.parent;
+				Object.Destroy(expireFx.gameObject, 4);
+				
+				Object.Destroy(this.collider);
+				this.state = SeekerMissleHandler.DEAD;
+			}
 		}
 		
 		if(this.state == SeekerMissleHandler.BORN) {
